Uploading a .txt file into the auto-reply text only works reliably when the file is Unicode. A file saved in a Windows ANSI code page loses its accented letters: each becomes a replacement character, and the author has to retype them. Uploads should keep those letters when the file uses the server's ANSI code page, while Unicode files load as they do now and a file without text still leaves the box alone. The exported file should always be UTF-8 and carry a byte order mark, so that text editors recognise its encoding and it can be uploaded again intact.

The upload handler opens a `StreamReader` on the posted stream without naming an encoding. That constructor recognises byte order marks and otherwise assumes UTF-8. When it meets bytes that are not valid UTF-8, it does not fail but substitutes U+FFFD, so the handler puts damaged text in `txtText` and has no way to notice. The original bytes are gone by then, so nothing later can repair the text.

A concrete case is the word "Grüße" saved in Windows-1252, which is the byte sequence 47 72 FC DF 65. FC can never occur in UTF-8, and DF would have to be followed by a continuation byte, which 65 is not. The present lines therefore give "Gr", two replacement characters and "e". The same word saved as UTF-8 without a mark is 47 72 C3 BC C3 9F 65, and that loads correctly today.

UTF-8 is strict enough to tell the two cases apart. Text with accented letters in a single-byte code page is rarely valid UTF-8 by accident, so I can decode strictly first and treat a failure as evidence of an ANSI file. A `UTF8Encoding` constructed to throw on invalid bytes gives me that signal as a `DecoderFallbackException`, and the handler can then decode the same bytes with `Encoding.Default`. For the Windows-1252 bytes above, the strict attempt throws at FC and the fallback returns "Grüße" on a server whose code page is 1252. The UTF-8 bytes pass the strict attempt and give the same result as now.

The smallest alternative would be to keep the `StreamReader` and pass it the strict encoding. I prefer to decode the whole byte array, because the fallback needs all the bytes again from the start, and because a reader that works in chunks may not report an incomplete sequence at the very end of the file. A Windows-1252 file ending in "é" ends in E9, which looks like the start of a three-byte UTF-8 sequence. `GetString` on the full array treats that unfinished sequence as an error, so the fallback takes over and the last letter survives. `fuImport.FileBytes` supplies the array directly.

Giving up the `StreamReader` means I have to recognise the marks myself. I keep the Unicode encodings in a static array and compare the start of the file with each `GetPreamble()`. The order matters: the little-endian UTF-32 mark is FF FE 00 00 and begins with FF FE, the little-endian UTF-16 mark. If UTF-16 came first, a UTF-32 file would be read as UTF-16 with a null character between the letters. After a match I decode only the bytes behind the mark, so that U+FEFF does not end up at the start of the reply text. `Take` combined with `SequenceEqual` also copes with files shorter than the mark, because sequences of different length are not equal.

An empty file needs care. The present loop never runs for one, so `txtText` keeps its contents. Assigning the decoded string unconditionally would clear the box instead. I assign it only when its length is above zero, which also covers a file that holds nothing but a mark. Any other file still replaces the whole text rather than adding to it.

The fallback has limits that I accept. `Encoding.Default` is the ANSI code page of the server, not of the machine where the file was written, so a Cyrillic file uploaded to a Western European server still comes out wrong. A file that is mostly UTF-8 but contains one invalid byte is now decoded entirely as ANSI, which garbles its other accented letters, whereas today only the bad byte is replaced. Such mixed files should be rare, and guessing an encoding for each passage would be far less predictable.

The export is the other half of the round trip. It writes the text through `Response.Write` in whatever encoding the response happens to have, and adds no mark. That encoding is probably UTF-8 already, but this handler does not ensure it, and an editor that assumes ANSI would show "Ã¼" for "ü". I set `ContentEncoding` to UTF-8 explicitly and send its preamble, EF BB BF, before the text. "Grüße" then downloads as ten bytes: three for the mark and seven for the word.

When that file comes back through the upload, the UTF-8 mark matches, its three bytes are skipped and the box receives "Grüße" again. An export of an empty box is a file of only three bytes, and uploading it leaves the text as it is. The content type and the download name stay the same. The mark is the one thing that a script reading the exported file would notice, and the task asks for it. The `AutoReply` page holds this control in its `pv1` field, and no public or protected member changes for it.

Tests should pin down the two "Grüße" byte sequences, a Windows-1252 file ending in E9, and one file for each kind of mark, with UTF-32 little-endian as the most important of them. The ANSI cases depend on the code page of the machine that runs them, so they should build their input with `Encoding.Default` or require 1252. An empty file and a file with only a mark should leave existing text untouched. For the export, the test should check that the body starts with EF BB BF exactly once.

@@ -2,8 +2,8 @@
  * Editor control for one auto-reply rule's fields. Page_Load draws the framing header and footer,
  * then localizes the display text of each placeholder in the variables list, keeping the bracketed
  * tokens as values. Two postback handlers move the reply body in and out as plain text: upload
- * reads a .txt file into the text box, and export sends the text box contents back as a file
- * download.
+ * reads a .txt file into the text box, working out its encoding from the bytes, and export sends
+ * the text box contents back as a UTF-8 file download that starts with a byte order mark.
  */
 using System;
 using System.Configuration;
@@ -25,6 +25,16 @@
 {
     public partial class AutoReplyGeneral : System.Web.UI.UserControl
     {
+        // Encodings that an uploaded file can announce with a byte order mark. UTF-32 has to come
+        // before UTF-16, because the little-endian UTF-32 mark starts with the UTF-16 mark.
+        private static readonly Encoding[] markedEncodings =
+        {
+            Encoding.UTF8, Encoding.UTF32, new UTF32Encoding(true, true), Encoding.Unicode, Encoding.BigEndianUnicode
+        };
+
+        // Throws on bytes that are not valid UTF-8 instead of putting U+FFFD in their place.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         #region Event Handlers
 
         protected override void OnInit(EventArgs e)
@@ -53,31 +63,57 @@
 
         #endregion
 
+        // A byte order mark decides the encoding and is left out of the result. Without a mark the
+        // bytes are read as UTF-8, and if they are not valid UTF-8, as the server's ANSI code page.
+        private static string DecodeText(byte[] bytes)
+        {
+            foreach (Encoding encoding in markedEncodings)
+            {
+                byte[] mark = encoding.GetPreamble();
+                if (bytes.Take(mark.Length).SequenceEqual(mark))
+                {
+                    return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+                }
+            }
+
+            try
+            {
+                return strictUtf8.GetString(bytes);
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.Default.GetString(bytes);
+            }
+        }
+
         protected void btnUpload_Click(object sender, EventArgs e)
         {
             // Only file names ending in .txt are read, in any letter case, so "NOTES.TXT" is
             // accepted; any other upload leaves the text unchanged.
             if (fuImport.HasFile && fuImport.FileName.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
             {
-                using (StreamReader tr = new StreamReader(fuImport.PostedFile.InputStream))
+                string text = DecodeText(fuImport.FileBytes);
+
+                // The file replaces the existing text rather than adding to it. A file that holds
+                // no text leaves the text box unchanged.
+                if (text.Length > 0)
                 {
-
-                    // ReadToEnd consumes the whole stream, so the loop body runs at most once, and
-                    // the file replaces the existing text rather than adding to it.
-                    while (!tr.EndOfStream)
-                    {
-                        txtText.Text = tr.ReadToEnd();
-                    }
+                    txtText.Text = text;
                 }
             }
         }
         protected void btnExport_Click(object sender, EventArgs e)
         {
-            // Buffered page output is cleared so the download contains only the text box contents.
+            // Buffered page output is cleared so the download contains only the byte order mark and
+            // the text box contents.
             // Response.End then stops the rest of the page from rendering.
             Response.ClearContent();
             Response.ContentType = "text/txt";
             Response.AddHeader("content-disposition", "attachment;filename=exported_autoreply_text.txt");
+
+            // The mark lets text editors, and btnUpload_Click, recognise the file as UTF-8.
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
 
             var sb = new StringBuilder();
             sb.Append(txtText.Text);
